WindowManager only knows about the window opened last. When one window is opened over another and either of them closes, CurrentWindow becomes null and the joystick comes back while a window is still on screen, and CloseCurrentWindow can no longer close the one that remains. Several open windows should be handled properly: CurrentWindow should be the newest window still open, and the joystick should stay hidden until the last one has closed. Callers should also be able to call CloseAllWindows() to close every closable window, newest first. CloseCallback should still receive each closed id.

The manager holds one reference, _WindowBase. OpenWindow overwrites it with whatever was opened last, and the comment beside the assignment says so. WindowClosed sets it to null and calls Joystick.OpenUI(false) without asking which window closed. That is fine as long as only one window exists at a time, but nothing in OpenWindow enforces that: it adds the new window and forgets the old one, which is still on screen.

Take an OpenBox window with a DailyChallengeEnd window opened over it. At present _WindowBase points at DailyChallengeEnd. When that closes, _WindowBase becomes null, the joystick is shown, and OpenBox is still up in front of its mask. A call to CloseCurrentWindow then stops at the first check, because there is no reference, so OpenBox can only go away by its own means. With the windows kept in opening order, the same close takes the list from two entries to one, CurrentWindow returns OpenBox, the joystick stays hidden, and CloseCurrentWindow reaches OpenBox.

The reverse order fails too. If OpenBox closes first while DailyChallengeEnd is on top, WindowClosed clears the reference although it points at the other window. CurrentWindow is null and the joystick is active under an open window. This is the likely shape of a window that opens its successor and then closes itself, so I want it covered as much as the plain stacked case. In the new version OpenBox leaves the list and DailyChallengeEnd stays current.

The smallest idea would be to clear _WindowBase only when the closing window is the one it refers to. That repairs the reverse order but not the first case, because the older window was forgotten the moment the newer one opened. A counter would settle the joystick question but could not say what CurrentWindow should be. A strict stack has the opposite trouble: windows do not have to close from the top, and popping would discard the wrong one. A List that supports removal from any position handles all of these, with its last entry as the current window.

To remove the right entry, WindowClosed has to know the instance. The event only carries a WindowId, and two windows of the same type can be open together, so searching by id could drop the wrong one. I therefore subscribe with a small lambda that captures w_base and passes it along with the id. Nothing else about the subscription changes, and the id that reaches CloseCallback is still the one the window reports.

Windows can also disappear without reporting, for instance when a scene is unloaded. Today the single reference goes stale in that case, and Unity's null check in CloseCurrentWindow treats it as absent. In a list, a stale entry would be worse, since it would hide a live window beneath it or keep the joystick hidden forever. So both the CurrentWindow getter and WindowClosed discard destroyed entries with the same Unity check. A side effect is that CurrentWindow gives a true null instead of a destroyed object, which compares as null in Unity anyway.

The order inside WindowClosed matters and I keep it: the closing window leaves the list first, then the joystick is settled, then CloseCallback runs. A window opened from the callback is therefore appended after the removal and becomes current, and OpenWindow hides the joystick again as it does now. The joystick is shown only when the list is empty. While windows remain I make no joystick call at all, because OpenWindow has already hidden it and repeating the call gains nothing.

Once several windows are tracked, closing only the top one is not enough for a caller that wants to clear the screen, and looping on CloseCurrentWindow is a trap: a window whose Closable is false would stay current and the loop would never end. CloseAllWindows walks from newest to oldest and applies the same rule as CloseCurrentWindow to each, so windows that are not closable are left open, and the joystick stays hidden for them. Both methods go through one private helper that carries the existing checks unchanged.

CloseAllWindows iterates over a copy of the list, since a window that closes immediately changes _Windows during the walk, and CloseCallback may open something new. With a copy, a window opened by the callback is not swept up in the same call. Before each close I also check that the window is still tracked, because closing one window could have closed another, and asking it twice would probably report it twice. If CloseWindow plays an animation and reports later, the entries simply leave the list as those reports arrive.

For callers with a single window nothing changes. Opening makes it current and hides the joystick; closing leaves CurrentWindow null and shows it. The title flow tests tap a button and expect CurrentWindow to be null, then later expect a LoginUI; that holds provided no other window is open underneath, which probably is so but should be confirmed by running them. OpenWindow still returns the new window instance, so the code that fetches an OpenBoxUI from it is unaffected.

One assumption remains to be checked: every window that is dismissed must either raise WindowClosedEvent or be destroyed. A window that merely deactivated itself would stay in the list and keep the joystick hidden, where the old code would have forgotten it at the next open. I expect the shared base class raises the event on each close, but any window with its own way of closing deserves a look.

Tests should pin down both closing orders with two windows, checking CurrentWindow and the joystick after each close, and the same with two windows of one id. Further cases are a destroyed newest window revealing the one beneath it, a window opened from CloseCallback becoming current, and CloseAllWindows with a non-closable window in the middle: the other two close newest first, their ids reach CloseCallback in that order, and the middle one ends up as CurrentWindow.

@@ -1,11 +1,12 @@
 /*
  * Singleton that opens windows from the prefab at Prefab/Window/<WindowId name>, placed behind a
- * black mask whose alpha is maskAlfa. It tracks the most recently opened window as CurrentWindow
- * and hides the joystick while that window is open. When the window reports closing through
- * WindowClosedEvent, WindowClosed clears the reference, shows the joystick again and forwards the
- * id to CloseCallback.
+ * black mask whose alpha is maskAlfa. It tracks every open window in opening order, reports the
+ * most recently opened one as CurrentWindow and hides the joystick while any window is open. When
+ * a window reports closing through WindowClosedEvent, WindowClosed drops that window, shows the
+ * joystick again once none is left and forwards the id to CloseCallback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -23,7 +24,9 @@
 		{
 			get
 			{
-				return _WindowBase;
+				// Windows destroyed without reporting, e.g. by a scene change, no longer count.
+				_Windows.RemoveAll(w => !w);
+				return _Windows.Count > 0 ? _Windows[_Windows.Count - 1] : null;
 			}
 		}
 
@@ -33,9 +36,9 @@
 		public Action<WindowId> CloseCallback;
 
 		/// <summary>
-		/// ウィンドウ
+		/// 開いているウィンドウ(開いた順)
 		/// </summary>
-		private WindowBase _WindowBase;
+		private readonly List<WindowBase> _Windows = new List<WindowBase>();
 
 		/// <summary>
 		/// ウインドウを開く
@@ -64,10 +67,12 @@
 
 			WindowBase w_base = windowInstance.GetComponent<WindowBase>();
 			w_base.WindowType = windowType;
-			w_base.WindowClosedEvent += WindowClosed;
+			// Two windows of the same type can be open at once, so the id alone does not tell which
+			// one closed. The instance is passed along with it.
+			w_base.WindowClosedEvent += type => WindowClosed(w_base, type);
 			w_base.Mask = maskInstance;
-			// Only the latest window is kept, and opening another one replaces this reference.
-			_WindowBase = w_base;
+			// Kept in opening order, so the last entry is the current window.
+			_Windows.Add(w_base);
             
             //ジョイスティック非表示
             Joystick.OpenUI(true);
@@ -77,29 +82,55 @@
 
 		public void CloseCurrentWindow()
 		{
+			CloseIfClosable(CurrentWindow);
+		}
+
+		/// <summary>
+		/// 開いている全てのウィンドウを新しい順に閉じる
+		/// </summary>
+		public void CloseAllWindows()
+		{
+			// Works on a copy, because closing changes _Windows. Windows opened from CloseCallback
+			// meanwhile stay open.
+			WindowBase[] windows = _Windows.ToArray();
+			for (int i = windows.Length - 1; i >= 0; i--)
+			{
+				// Closing a newer window may already have closed this one.
+				if (_Windows.Contains(windows[i]))
+				{
+					CloseIfClosable(windows[i]);
+				}
+			}
+		}
+
+		private void CloseIfClosable(WindowBase window)
+		{
 			// Unity's null check also treats an already destroyed window as absent.
-			if(!_WindowBase)
+			if(!window)
 			{
 				return;
 			}
 			
-			if (_WindowBase.Closable == false)
+			if (window.Closable == false)
 			{
 				return;
 			}
-			_WindowBase.CloseWindow();
+			window.CloseWindow();
 		}
 		/// <summary>
 		/// ウインドウが閉じた
 		/// </summary>
-		void WindowClosed(WindowId type)
+		void WindowClosed(WindowBase window, WindowId type)
 		{
-			// Cleared before CloseCallback runs, so a window opened from that callback stays
-			// tracked.
-			_WindowBase = null;
+			// Dropped before CloseCallback runs, so a window opened from that callback becomes the
+			// current one.
+			_Windows.RemoveAll(w => !w || w == window);
             
-            //ジョイスティック表示
-            Joystick.OpenUI(false);
+            //ジョイスティック表示(全てのウィンドウが閉じた時のみ)
+            if (_Windows.Count == 0)
+            {
+                Joystick.OpenUI(false);
+            }
 
 			if (CloseCallback != null)
 			{
